The screen that asks whether to turn on push notifications gives no sign that a choice is being handled, and both buttons stay live until it closes. Someone who taps again while the permission request or the save is still running starts a second pass, with another save and another attempt to close the modal. While one choice is being handled, neither button should be available, a further attempt should do nothing, and the view should have a state it can bind a progress indicator to. If handling fails, the buttons must become available again.

Both commands are built in the constructor from a bare async lambda, with no condition for when they may run. A Xamarin.Forms Command built that way always answers true from CanExecute, so a button bound to it never greys out by itself. The work behind it is not instant. Enabling asks the platform for permission first, which waits on the user, and both paths then await the save through IPessoaTokenRepository and await PopModalAsync. During that whole stretch the view model publishes nothing about being at work, and it accepts any further tap as a fresh choice.

The consequence is visible in Salvar. Each run saves the preference for this device and then closes the modal, with a callback that executes SincronizarDadosCommand on the TimelineViewModel. Two overlapping runs therefore mean two saves and two requests to pop. What the second pop does depends on the navigation repository. It probably either fails for lack of a modal or closes something it should not, and neither is worth leaving to chance.

Take a user who taps the enable button, and then the disable button while the permission request is still unanswered. Today DesativarNotificacaoCommand.CanExecute(null) is true at that moment, so false is saved and the modal is asked to close. When the platform then answers true, the first run resumes, saves true and asks for a second close. The stored value depends on which run finishes last, not on one clear decision. With the new lines, the same CanExecute call gives false from the moment enabling starts, the second tap has no effect, and the only save is true, followed by one close.

I want a single bindable flag, ProcessandoEscolha, to carry this. Its setter follows the shape the command properties already use: compare with Equals, assign, raise OnPropertyChanged. It additionally calls ChangeCanExecute on both commands, because Xamarin.Forms only asks CanExecute again when told to. One flag for the two commands is deliberate, since enabling and disabling are alternative answers to one question, and a separate flag for each would still let the opposite answer through. The setter is only used after construction, so both commands exist by the time it touches them.

The flag is raised and lowered in one wrapper, Executar, which takes the chosen task method as a Func<Task>. That is why System has to be imported. Setting the flag inside Salvar would look simpler, but it would come too late for enabling, because the permission request happens before the save, and that is the longest wait. Repeating the bookkeeping in both task methods would cover it, at the price of two copies that have to stay in step. With the wrapper, the two methods keep their bodies, and Salvar keeps its order of save first, then close.

Executar also returns early when the flag is already up. That may look redundant next to CanExecute, but Command.Execute does not check CanExecute, so code that executes a command directly would slip past the condition. The check and the assignment have no await between them, so on the UI thread a second call cannot get in between. The first direct Execute still runs just as it does now. That matters because the login tests fetch this view model from their simulated phone and probably drive its commands that way.

Failure needs care, because a flag that stays up would leave the user in front of a modal with two dead buttons. Suppose the save throws: the finally block lowers the flag, both commands report true again, and the user can retry. The exception itself is not swallowed. It leaves through the same async lambda as today, so error handling does not change. On success the flag drops once PopModalAsync completes, which also leaves the view model usable if the same instance is ever presented again.

The timeline opens this modal through PushModalAsync with an empty string, and nothing about that call has to change, since the constructor keeps its parameters and the commands keep their names and types. Buttons bound to the commands grey out without any change to the view. A spinner does need the page to bind to ProcessandoEscolha, which is a separate step in the XAML. The summary at the top of the class should mention the new state, because it describes the flow from choice to close.

A test should hold the permission answer open with a TaskCompletionSource, execute the enable command, and check that ProcessandoEscolha is true and that both commands refuse. Executing the disable command at that point must save nothing. Once the answer arrives as true, there should be exactly one save with true and one close, and the flag should be false. A second case should let the save fail and check that both commands are available again.

@@ -4,9 +4,11 @@
  * Disabling saves false without asking. Both paths save the choice with this device's id through
  * IPessoaTokenRepository. They then close the modal back to TimelineViewModel and run that
  * screen's SincronizarDadosCommand.
+ * While one choice is being handled, ProcessandoEscolha is true and neither command can run.
  */
 using Core.Interfaces;
 using Core.Plugins;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +19,24 @@
         private readonly INavigationRepository _navigation;
         private readonly IPessoaTokenRepository _pessoaToken;
         private readonly IPushNotification _pushNotification;
+
+        private bool _processandoEscolha;
+        public bool ProcessandoEscolha
+        {
+            get => _processandoEscolha;
+            private set
+            {
+                if (Equals(_processandoEscolha, value))
+                    return;
+
+                _processandoEscolha = value;
+                OnPropertyChanged(nameof(ProcessandoEscolha));
+
+                // Enabling and disabling answer the same question, so both follow this state.
+                AtivarNotificacaoCommand.ChangeCanExecute();
+                DesativarNotificacaoCommand.ChangeCanExecute();
+            }
+        }
 
         private Command _ativarNotificacaoCommand;
         public Command AtivarNotificacaoCommand
@@ -56,8 +76,12 @@
             _pessoaToken = pessoaToken;
             _pushNotification = pushNotification;
 
-            AtivarNotificacaoCommand = new Command(async () => await AtivarNotificacao());
-            DesativarNotificacaoCommand = new Command(async () => await DesativarNotificacao());
+            AtivarNotificacaoCommand = new Command(
+                async () => await Executar(AtivarNotificacao),
+                () => !ProcessandoEscolha);
+            DesativarNotificacaoCommand = new Command(
+                async () => await Executar(DesativarNotificacao),
+                () => !ProcessandoEscolha);
         }
         #endregion
 
@@ -81,6 +105,24 @@
             await _pessoaToken.Salvar(snNotificacao, DeviceInfoPlugin.Instance.GetId());
             await _navigation.PopModalAsync<TimelineViewModel>(vm => vm.SincronizarDadosCommand.Execute(null));
         }
+
+        private async Task Executar(Func<Task> escolha)
+        {
+            // Command.Execute does not check CanExecute, so a direct call is stopped here.
+            if (ProcessandoEscolha)
+                return;
+
+            ProcessandoEscolha = true;
+            try
+            {
+                await escolha();
+            }
+            finally
+            {
+                // Also reached on failure, so the user can choose again.
+                ProcessandoEscolha = false;
+            }
+        }
         #endregion
     }
 }
